When a data workbook cannot be read, the errors say almost nothing useful. A misspelled embedded resource name ends in an unclear failure inside the Excel library, and `LoadEmbeddedBook` rethrows with `throw ex`, which loses the stack trace. A wrong password or a damaged file surfaces as a raw library error that names neither the file nor the password. A bad cell gives no sheet or row. Failures should name the file or resource, the sheet and the row, and say when a password may be wrong. Valid books must load exactly as they do now.

This class turns workbooks into string tables, and every parameter and unit list of the plugin flows through it. `LoadEmbeddedBook` alone has several callers, for parameter definitions, unit types and shared parameter lists. When one of those books is missing or malformed, the person reading the exception needs to know which book and where in it. Today the class gives them almost nothing.

Start with the embedded path. `GetEmbeddedResourceStream` returns null when the assembly is null, the name is blank, or no manifest resource name ends with the relative name. `LoadEmbeddedBook` does not check for that. It passes the null stream straight to `xlBook.Load(stream)`, which probably fails with an argument-null or null-reference error from inside the library, with no resource name in it. The surrounding `catch (Exception ex) { throw ex; }` adds nothing. It also resets the stack trace, so even the library frame that failed is lost. A typo in one of the resource-name constants is the most likely way this goes wrong, and it produces the least helpful message.

The file path fares a little better. `File.ReadAllBytes` already reports a missing file with its path. Once the bytes are in memory, though, `book.Load(ms, FileFormat.OpenXml)` knows nothing about where they came from. A password is XOR-applied over the whole file before loading. A wrong password therefore turns a valid xlsx into garbage, and the library reports a format error that mentions neither the file nor the password. The same happens when a password is given for a file that was never encoded.

Inside a sheet, `LoadSheetFromXlbook` reads header cells and then row after row through `GetText`. If any cell read throws, the exception carries no sheet name and no row. The loop in `LoadBook` and `LoadEmbeddedBook` does not add the sheet index or the book either. `LoadSheetFromXlbook` is also public. Its comment claims that an out-of-range sheet number yields an empty result, but the guard only checks `sheetNo < xlBook.Sheets.Count`. A negative number falls through to `xlBook.Sheets[sheetNo]` and probably throws an index error from the library. A null book gives a bare null reference.

I want each layer to add the context it owns and keep the original exception as the inner exception. The file loader knows the path and whether a password was used. The embedded loader knows the resource name and the assembly. The sheet loop knows the sheet index and the source. `LoadSheetFromXlbook` knows the sheet name and the row. For content that cannot be parsed I use `InvalidDataException` from System.IO, which the file already imports. It says "the data is wrong" rather than "you called me wrong", and it takes an inner exception. For a resource that does not exist, `FileNotFoundException` is the natural type and matches what the file path already throws for a missing file. Argument problems get `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException`. I name the parameters with string literals and use `string.Format`, which keeps to the style the file already uses.

Both public loaders repeat the same loop over the sheets. Adding context there twice would mean two copies of the same try/catch. I fold the loop into one private helper that takes the book and a short description of its source, such as "the Excel file '…'" or "the embedded resource '…'". It wraps any failure from `LoadSheetFromXlbook` with the sheet index and that description. The loop itself is unchanged: same order, same `result.Add`, same dictionary type. Successful results are identical.

In `DecryptExcelFile` I check for a blank path and for a missing file up front, so each has a plain message. Then I wrap only the `Load` call. The message differs by whether a password was used. With one, it says decoding with the given password may be wrong. Without one, it just says the file is not a loadable workbook. The condition `string.IsNullOrWhiteSpace(passWord)` stays the same. I only give its negation a name, `isEncoded`, and swap the ternary branches, so the bytes handed to the loader do not change. `TryDecryptExcelFile` still catches every exception and returns null, so its comment stays true. The comment in `LoadBook` about failures propagating needs to say that they now name the file.

In `LoadEmbeddedBook` I drop the useless try/catch. I reject a null assembly and a blank name with argument exceptions. If the stream is still null after that, no resource name matched, and I throw `FileNotFoundException` naming both the relative name and the assembly's simple name. The comment about when the stream is null has to change to match. The `Load` call is wrapped the same way as for files.

In `LoadSheetFromXlbook` I add the null-book check and reject a negative `sheetNo`. I keep the documented behaviour that a number at or past the sheet count yields an empty name and list, and I reword that comment to say exactly that. The header search and column count get one try block that names the sheet. The record read in the loop gets another that names the sheet, the row and the column count. I report the row as `i + 1`, the 1-based row number a person sees in Excel, while the code's own indices stay 0-based. The `startRow` computation moves below the header block, but it still equals `headerRowIndex + headerNum`.

Two examples show the difference. Suppose a caller asks for the embedded name "UnitTypes.xlsx" while the assembly only contains "Plugin.Data.UnitType.xlsx". Today `GetEmbeddedResourceFullName` finds nothing, the stream is null, and `Load(null)` fails inside the library with a message about a null argument or object, rethrown without its trace. With the new lines the caller gets a `FileNotFoundException` reading "No embedded resource ending with 'UnitTypes.xlsx' was found in assembly '…'", with the resource name as its file name.

Second, `LoadBook(@"C:\data\params.xlsx", "wrong")` today reads the file and XORs it with "wrong". The library then throws whatever it throws for a non-zip stream, and the path appears nowhere. Afterwards the same library exception becomes the inner exception of an `InvalidDataException`. Its message says that 'C:\data\params.xlsx' could not be loaded as an Excel workbook after decoding with the given password, that the password may be wrong, and then gives the library's own message. If a cell read fails in row index 7 of sheet "Params", the message now reads "Failed to read sheet 0 of the Excel file '…': Failed to read row 8 of sheet 'Params' (5 columns): …".

Callers that pass valid names and files see no difference at all. The observable changes are all on failure paths. A missing resource now throws `FileNotFoundException` instead of whatever the library threw for a null stream. Unloadable content throws `InvalidDataException` with the original as the inner exception. A blank or null file path now throws a plain `ArgumentException` where a null one used to give `ArgumentNullException`; the new type is a base of the old one, so catch blocks for `ArgumentException` still match. A negative sheet number throws `ArgumentOutOfRangeException`. Callers that catch these broadly, if any, probably keep working. Whether any command catches a specific library exception type still has to be checked, though none of the call sites suggest it.

Tests should pin down several things. Loading a correct embedded book still returns the same sheet names and records. A missing resource name gives `FileNotFoundException` with the name in the message. A blank name and a null assembly give argument exceptions. A file with a wrong password gives `InvalidDataException` with a non-null inner exception and the path in the message. `TryDecryptExcelFile` still returns null for both a missing file and a wrong password. `LoadSheetFromXlbook` with `sheetNo` equal to the sheet count still returns an empty name and list, and with -1 it throws `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * the file's bytes are first passed through XorEncodeTools.EncodeBytes. Both paths hand each sheet
  * to LoadSheetFromXlbook, which finds an "indexes" marker row and sizes the columns from the
  * header row after it. It then skips a fixed number of rows and reads records until the first
- * fully blank row.
+ * fully blank row. Failures are reported as exceptions whose messages name the file or
+ * resource, the sheet and the row being read, with the original exception kept as the inner
+ * exception, so that a broken data book can be located.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,30 @@
         public static IDictionary<string, IReadOnlyList<IDictionary<int, string>>> LoadBook(
             string filePath, string passWord)
         {
-            // Any read or load failure propagates from here; TryDecryptExcelFile is the variant
-            // that returns null instead.
+            // Any read or load failure propagates from here as an exception whose message names
+            // the file; TryDecryptExcelFile is the variant that returns null instead.
             var xlBook = DecryptExcelFile(filePath, passWord);
+            return LoadSheets(xlBook, string.Format("the Excel file '{0}'", filePath));
+        }
+
+        // Load every sheet of xlBook keyed by sheet name. source describes where the book came
+        // from, e.g. "the Excel file '...'", and is put into the message of any failure.
+        private static IDictionary<string, IReadOnlyList<IDictionary<int, string>>> LoadSheets(
+            C1XLBook xlBook, string source)
+        {
             var result = new Dictionary<string, IReadOnlyList<IDictionary<int, string>>>();
             for (var sheetNo = 0; sheetNo < xlBook.Sheets.Count; sheetNo++)
             {
-                var pair = LoadSheetFromXlbook(xlBook, sheetNo);
+                KeyValuePair<string, IReadOnlyList<IDictionary<int, string>>> pair;
+                try
+                {
+                    pair = LoadSheetFromXlbook(xlBook, sheetNo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Failed to read sheet {0} of {1}: {2}", sheetNo, source, ex.Message), ex);
+                }
                 result.Add(pair.Key, pair.Value);
             }
             return result;
@@ -64,18 +83,39 @@
 
         private static C1XLBook DecryptExcelFile(string filePath, string passWord)
         {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("The path of the Excel file is empty.", "filePath");
+            }
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The Excel file '{0}' was not found.", filePath), filePath);
+            }
+
             var plainBytes = File.ReadAllBytes(filePath);
             // A null, empty or whitespace password loads the file bytes unchanged; otherwise the
             // whole file goes through XorEncodeTools.EncodeBytes with the password before loading.
-            var decryptedBlobBytes = string.IsNullOrWhiteSpace(passWord)
-                ? plainBytes
-                : XorEncodeTools.EncodeBytes(plainBytes, passWord);
+            var isEncoded = !string.IsNullOrWhiteSpace(passWord);
+            var decryptedBlobBytes = isEncoded
+                ? XorEncodeTools.EncodeBytes(plainBytes, passWord)
+                : plainBytes;
             using (var ms = new MemoryStream(decryptedBlobBytes))
             {
                 var book = new C1XLBook();
                 // The format is given explicitly as OpenXml here, unlike LoadEmbeddedBook, which
                 // passes no format.
-                book.Load(ms, FileFormat.OpenXml);
+                try
+                {
+                    book.Load(ms, FileFormat.OpenXml);
+                }
+                catch (Exception ex)
+                {
+                    var message = isEncoded
+                        ? "The Excel file '{0}' could not be loaded as an Excel workbook after decoding with the given password; the password may be wrong. {1}"
+                        : "The Excel file '{0}' could not be loaded as an Excel workbook. {1}";
+                    throw new InvalidDataException(string.Format(message, filePath, ex.Message), ex);
+                }
                 return book;
             }
         }
@@ -83,25 +123,37 @@
         public static IDictionary<string, IReadOnlyList<IDictionary<int, string>>> LoadEmbeddedBook(
             Assembly assembly, string embeddedResourceName)
         {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            if (string.IsNullOrWhiteSpace(embeddedResourceName))
+            {
+                throw new ArgumentException("The embedded resource name is empty.", "embeddedResourceName");
+            }
+
+            // With a non-null assembly and a non-blank name, the stream is null only when no
+            // resource name matches.
+            var stream = GetEmbeddedResourceStream(assembly, embeddedResourceName);
+            if (stream == null)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "No embedded resource ending with '{0}' was found in assembly '{1}'.",
+                    embeddedResourceName, assembly.GetName().Name), embeddedResourceName);
+            }
+
+            var source = string.Format("the embedded resource '{0}'", embeddedResourceName);
+            var xlBook = new C1XLBook();
             try
             {
-                // The stream is null when the assembly is null, the name is blank, or no resource
-                // name matches.
-                var stream = GetEmbeddedResourceStream(assembly, embeddedResourceName);
-                var xlBook = new C1XLBook();
                 xlBook.Load(stream);
-                var result = new Dictionary<string, IReadOnlyList<IDictionary<int, string>>>();
-                for (var sheetNo = 0; sheetNo < xlBook.Sheets.Count; sheetNo++)
-                {
-                    var pair = LoadSheetFromXlbook(xlBook, sheetNo);
-                    result.Add(pair.Key, pair.Value);
-                }
-                return result;
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                throw new InvalidDataException(string.Format(
+                    "Failed to load {0} as an Excel workbook: {1}", source, ex.Message), ex);
+            }
+            return LoadSheets(xlBook, source);
         }
 
         private static Stream GetEmbeddedResourceStream(Assembly assembly, string embeddedResourceRelativeName)
@@ -141,26 +193,57 @@
         public static KeyValuePair<string, IReadOnlyList<IDictionary<int, string>>> LoadSheetFromXlbook(
             C1XLBook xlBook, int sheetNo)
         {
+            if (xlBook == null)
+            {
+                throw new ArgumentNullException("xlBook");
+            }
+            if (sheetNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("sheetNo", sheetNo, "The sheet number must not be negative.");
+            }
+
             var reVal = new List<IDictionary<int, string>>();
             var sheetName = string.Empty;
-            // An out-of-range sheetNo yields an empty sheet name and an empty record list.
+            // A sheetNo at or beyond the sheet count yields an empty sheet name and an empty
+            // record list.
             if (sheetNo < xlBook.Sheets.Count)
             {
                 var sheet = xlBook.Sheets[sheetNo];
                 sheetName = sheet.Name;
 
-                // When no "indexes" marker is found, headerRowIndex is 0 and the first row itself
-                // is used as the header.
-                var headerRowIndex = GetHeaderRowIndex(sheet);
+                int headerRowIndex;
+                int colCount;
+                try
+                {
+                    // When no "indexes" marker is found, headerRowIndex is 0 and the first row
+                    // itself is used as the header.
+                    headerRowIndex = GetHeaderRowIndex(sheet);
+                    // colCount is at least 1, so record[0] below always exists.
+                    colCount = GetColCount(sheet, headerRowIndex);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Failed to read the header of sheet '{0}': {1}", sheetName, ex.Message), ex);
+                }
                 var startRow = headerRowIndex + headerNum;
-                // colCount is at least 1, so record[0] below always exists.
-                var colCount = GetColCount(sheet, headerRowIndex);
 
                 // There is no row limit: reading stops only at the first row whose loaded cells
                 // are all blank, so a blank row inside the data ends the sheet early.
                 for (var i = startRow; true; i++)
                 {
-                    var record = LoadRecord(sheet, i, colCount);
+                    IDictionary<int, string> record;
+                    try
+                    {
+                        record = LoadRecord(sheet, i, colCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows are reported with the 1-based number shown in Excel.
+                        throw new InvalidDataException(string.Format(
+                            "Failed to read row {0} of sheet '{1}' ({2} columns): {3}",
+                            i + 1, sheetName, colCount, ex.Message), ex);
+                    }
                     if (IsEndRow(record))
                     {
                         break;
